When a subscription error is raised, code that catches it gets only text. Nothing on the exception says which subscription was involved, so a handler that wants to drop, retry or report that subscription has to pick it out of a message, if the message mentions it at all. Let whoever raises an unknown-subscription or invalid-data-reference error state the subscription concerned, and let handlers read it back, including through the common base type. It must survive serialization. Errors raised without it must work as they do now, and previously serialized ones must still load.

The subscription exceptions carry no data of their own today. The comment on the base type's serialization constructor says so outright: no extra fields are declared, and all restored state comes from the base class. The constructor body is empty to match. A handler that catches BaseSubscriptionException therefore learns that something went wrong with a subscription, but has no structured way to learn which one.

That gap matters most for the unknown-subscription case. The subscription servers return a new UnknownSubscriptionException with no arguments at all, so not even the text can name the subscription. Those calls have to keep compiling and behaving as they do, which makes this an optional addition and not a new requirement on whoever raises the error.

I put the value on BaseSubscriptionException as a read-only SubscriptionKey property and not separately on each concrete type. Both errors concern a subscription, and a handler catching the common base should not have to test for the concrete type before asking which one. A string is the natural type here: it serializes without further conditions, and a caller with some other kind of identifier can format it. The name is deliberately neutral, since how the servers identify a subscription still has to be checked before they start supplying it.

Each concrete type gets one further constructor taking a message, the key and an inner exception. A shorter overload with just two strings is tempting, but the first string already means the message, and a pair of message and inner exception is probably in use too. With both pairs available, a call passing null as the second argument could no longer be resolved by the compiler. Three required parameters avoid that, at the price of writing null when there is no cause. I also leave the message exactly as the caller gives it and do not append the key, so texts never change behind anyone's back.

Serialization is the part that is easy to forget. A field on an exception is not carried along by itself: GetObjectData has to write it and the serialization constructor has to read it back. I write the entry only when a key was supplied, so an exception without one produces the same entries as before. On the reading side, calling GetString directly would throw a SerializationException whenever the entry is missing, which is the case for data written earlier and for every exception without a key. So the constructor walks the entries and reads the key only if it finds it.

Take an error for a subscription with key "orders-7". Under the present lines the key can only be embedded in the message, and a handler would have to parse it out again. With the new constructor, new UnknownSubscriptionException("No such subscription", "orders-7", null) has the message "No such subscription" and a SubscriptionKey of "orders-7", and both are there after a round trip. For new UnknownSubscriptionException() the key is null, no additional entry is written, and after restoring it the key is null again.

An empty string is kept as an empty string; only null means that nothing was stated. Null arguments to the serialization members need no handling of mine, because the base call comes first in both and the framework's exception class rejects a null info there. I assume that BaseServicesException neither seals GetObjectData nor writes an entry called SubscriptionKey itself; a second entry with that name would make AddValue throw, so this is worth a quick check. The comment about no extra fields stops being true and has to be reworded.

Tests should pin down the key on both concrete types when read through a BaseSubscriptionException reference, a round trip with a key and one without, and restoring from a SerializationInfo that lacks the entry. A further test should confirm that the parameterless constructor yields a null key. Having the servers actually pass the key is a separate step for their own code.

@@ -18,6 +18,16 @@
     [Serializable]
     public abstract class BaseSubscriptionException : BaseServicesException
     {
+        private const string SubscriptionKeyEntry = "SubscriptionKey";
+
+        private readonly string subscriptionKey;
+
+        protected BaseSubscriptionException(string message, string subscriptionKey, Exception innerException)
+            : base(message, innerException)
+        {
+            this.subscriptionKey = subscriptionKey;
+        }
+
         protected BaseSubscriptionException(string message) : base(message)
         {
         }
@@ -27,12 +37,36 @@
         }
 
         /// <summary>
-        /// No extra fields are declared, so all restored state comes from the base class.
+        /// Restores the subscription key in addition to the base class state. The entry is absent
+        /// when no key was given, so it is looked up instead of being read unconditionally.
         /// </summary>
         protected BaseSubscriptionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SubscriptionKeyEntry)
+                {
+                    subscriptionKey = info.GetString(SubscriptionKeyEntry);
+                }
+            }
+        }
 
+        /// <summary>
+        /// The key of the subscription the error concerns, or null if it was not stated.
+        /// </summary>
+        public string SubscriptionKey
+        {
+            get { return subscriptionKey; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (subscriptionKey != null)
+            {
+                info.AddValue(SubscriptionKeyEntry, subscriptionKey);
+            }
         }
     }
 
@@ -65,6 +99,14 @@
 
         public UnknownSubscriptionException(string message, Exception innerException)
             : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// States which subscription is unknown; the inner exception may be null.
+        /// </summary>
+        public UnknownSubscriptionException(string message, string subscriptionKey, Exception innerException)
+            : base(message, subscriptionKey, innerException)
         {
         }
 
@@ -102,6 +144,14 @@
         {
         }
 
+        /// <summary>
+        /// States which subscription the invalid reference concerns; the inner exception may be null.
+        /// </summary>
+        public InvalidDataReferenceException(string message, string subscriptionKey, Exception innerException)
+            : base(message, subscriptionKey, innerException)
+        {
+        }
+
         protected InvalidDataReferenceException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
